The radio thief gives up too easily. It picks one parked car, and if that car is towed, driven off or boxed in by the player, it simply walks away, even with most of its time unused. It also walks on to a car that has already left while it was on its way. I want a disturbed thief to look for another parked car and carry on there with the time it has left, within a sensible limit on cars and on waiting. How it reacts to the player's car during an attack should stay the same.

The thief's whole encounter hangs on a single car today. `Appear_Enter` starts one search with `GetNearestSlotWithParkedCar`, the callback stores whatever slot comes back, and the agent walks to the first passenger spawn of the car in it. From then on `parkedCarSlot` never changes. In `Attack_Tick`, a tow car on its way, a towed car, a slot in use by the player, or a traffic car that is missing or no longer `Parked` each lead to `Leave`.

That wastes most encounters that go slightly wrong. `Attack_Enter` draws between 60 and 90 seconds, and the first disturbance throws the remainder away. The walk is weaker still, because nothing looks at the car between the callback and `DestinationReached`. If the car drives off meanwhile, the thief finishes the walk, enters `Attack`, publishes the slot number under `carthief`, and only then finds on its next tick that there is nothing to work on.

I add two states, `Search` and `Approach`. `Appear` keeps its job of choosing the spawn and then hands over. `Search` asks for a slot, `Approach` walks to it and watches the car on the way, and `Attack` stays the loitering stage. A disturbed car in either of the last two sends the thief back to `Search` through one method, `MoveOn`. I put the new enum values after `Done`, so the existing ones keep their numbers.

The smaller option is to call the same search again straight from `Attack_Tick` and stay in that state while walking. I don't want that: the attack timer would run during the walk, and the checks would read a slot that has already been given up. Separate states make it plain which of them may rely on `parkedCarSlot` being set.

The search needs care because it measures from a position. Right after a tow car is announced, the nearest parked car is probably the very one the thief is standing beside. So the thief remembers the slots it has worked at in `attackedSlots` and refuses them. After a refusal it waits two seconds and measures from a random spawn point instead of from itself, which gives it a fair chance of being offered a different car. It also refuses a slot whose car is already disturbed.

Only one search may be outstanding. I can't tell from here whether the coroutine calls back with nothing when the street is empty or keeps waiting, and that still has to be checked, so the design has to stand up to both. `isSearching` is set before `StartCoroutine`, since the result may arrive before that call returns, and a new search starts only once the previous one has answered. A null slot counts as a refusal.

Waiting needs a limit, but not for the first car. At present the thief stays at its spawn for as long as the first search takes, and I keep that, since otherwise an empty street would end encounters that today merely start late. Once it has worked on at least one car, it looks for at most 20 seconds and then leaves. The number of cars is capped at three, so a disturbance at the third leads to `Leave`, just as a disturbance at the first does now.

The working time becomes one budget for the encounter. `Attack_Enter` draws it only when `attackedSlots` is empty, and later cars continue with what remains; searching and walking don't consume it. Drawing afresh for each car could stretch the attack time to as much as 270 seconds, which is a different encounter altogether. The price is that a thief with a second or two left may still walk to another car and leave almost at once, which I accept as harmless.

Take a draw of 70 seconds, a tow car announced after 20 of them, and the player 400 away. Under the present lines `isTowCarComing` assigns `Leave` on that tick and 50 seconds are lost. Under the new ones the distance check passes, the time is not up, `IsCarDisturbed` is true, and `MoveOn` enters `Search` with `attackDuration` still at 50. When the next car is reached, the countdown resumes from 50 and `carthief` takes the new slot's number.

Now take the same tow car with the player 120 away and no active arrestable. Today that tick assigns `Leave` and then, further down, `Flee`, so if entry methods run on assignment, as they probably do, the thief begins walking home and fleeing in one tick. With a third possible outcome that pattern becomes dangerous, because a thief could start a search and then flee with no slot. I therefore test the player's distance first and return after each decision. The outcome here is still `Flee`, and with another arrestable active it is still `Leave`. A distance of exactly 150 continues to count as close.

Giving up a car also means giving up its mark. Today `isThiefTarget` is cleared only in `Done_Enter`, through `parkedCarSlot.parkedCar`. The mark is probably set by the search, so a thief that moves on must clear it on the abandoned car, and on any slot it refuses. `ReleaseSlot` does that in every case. `Done_Enter` has to use it too, because the thief can now finish with no slot at all, after losing its last car or after a fruitless search, and the present line would fail on that.

Late answers are the other trap. `ArrestableDetained` can take the thief out of `Search` or `Approach`, and the search limit can expire while a request is still open. The callback therefore checks that the state is still `Search`, and otherwise only releases the slot; `DestinationReached` likewise ignores a report outside `Approach`. Without those checks a detained thief could set off towards a car again.

Callers don't need to change. The story manager adds the component, sets `thiefNum` and calls `Init` with an event and a definition, and none of that moves. What can be noticed from outside is that the first search begins a tick or so later, that an encounter may last longer, and that `carthief` may change during it. `m_radiothief` is set again at each car, which should be harmless for a daily flag.

A test should pin down that a disturbance with the player far away leads to a second attack in a different slot with the remaining time carried over, and that losing the third car makes the thief leave. It should also cover a car that drives off during the walk without `carthief` being set for it, a search result arriving after detention that doesn't move the thief, and a close player who still triggers `Flee` while the car is being disturbed. The case that ends with no slot deserves its own check that the encounter finishes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Drives a car-radio thief through one encounter as a state machine. It spawns at a random point,
- * walks to the passenger side of the nearest parked car and loiters there as the Attack state
- * until a timer runs out, the car is disturbed or the player's car comes close. Then it either
+ * walks to the passenger side of the nearest parked car and loiters there as the Attack state.
+ * When that car is disturbed it looks for another one, up to MAX_CARS in all. When its time runs
+ * out, it finds no further car or the player's car comes close during an attack, it either
  * walks back to its spawn or flees, which registers it as arrestable and sends the car's driver
  * after it. Flee, leave and a finished police-car walk all end in Done, which applies penalties or
  * rewards, unregisters the thief and destroys this component.
@@ -25,7 +26,10 @@
     Flee,
     WaitForPoliceman,
     GoToPoliceCar,
-    Done
+    Done,
+    // Both run between Appear and Attack; they stand last so the other values keep their numbers.
+    Search,
+    Approach
 }
 
 public class RadioThiefNPC : StateKitLite<RadioThiefNPCStates>, IArrestable {
@@ -35,6 +39,18 @@
     /// or Leave.
     /// </summary>
     private const float FLEE_DISTANCE_MIN = 150.0f;
+    /// <summary>
+    /// Number of cars the thief works on at most; a disturbance at the last one makes it leave.
+    /// </summary>
+    private const int MAX_CARS = 3;
+    /// <summary>
+    /// Seconds between a refused search result and the next search.
+    /// </summary>
+    private const float SEARCH_INTERVAL = 2.0f;
+    /// <summary>
+    /// Seconds a thief that has already worked on a car looks for another one before it leaves.
+    /// </summary>
+    private const float SEARCH_TIME_MAX = 20.0f;
     /// <summary>
     /// Distance from the player's car that splits the two flee branches in TryChangeFleeDirection
     /// when the event has no despawns.
@@ -45,7 +61,33 @@
 
     private GameObject destination = null;
     private GameObject chaser = null;
+    /// <summary>
+    /// Slot of the current target car; null while the thief has none, e.g. during Search.
+    /// </summary>
     private ParkingSlot parkedCarSlot = null;
+    /// <summary>
+    /// Slots the thief has already worked at. It never returns to one of them, and their number
+    /// is checked against MAX_CARS.
+    /// </summary>
+    private List<ParkingSlot> attackedSlots = new List<ParkingSlot>();
+    /// <summary>
+    /// True from the start of a search until its result arrives, so only one search is open at a
+    /// time.
+    /// </summary>
+    private bool isSearching = false;
+    /// <summary>
+    /// Results refused since Search was entered; above zero the search no longer starts from the
+    /// thief's own position.
+    /// </summary>
+    private int refusedCount = 0;
+    /// <summary>
+    /// Seconds left until the next search may start.
+    /// </summary>
+    private float searchDelay = 0.0f;
+    /// <summary>
+    /// Seconds left of SEARCH_TIME_MAX; counted down only after the first attack.
+    /// </summary>
+    private float searchTimeLeft = 0.0f;
     /// <summary>
     /// Zero means the chaser may shout now; a positive value is seconds left until the next shout
     /// in NotifyPublic.
@@ -87,6 +129,9 @@
     private HandcuffsIcon handcuffsIcon = null;
 
     public PolyNavAgent agent { get; private set; }
+    /// <summary>
+    /// Seconds of attack time left, shared by all the cars the thief works on.
+    /// </summary>
     public float attackDuration { get; private set; }
     public bool isRun {get; set;}
     
@@ -107,6 +152,9 @@
 
         destination = null;
 
+        parkedCarSlot = null;
+        attackedSlots.Clear();
+
         tree = GetComponent<BehaviorTree>();
 
         trees = Game.Instance.trees.trees;
@@ -133,14 +181,134 @@
         // The spawn object is kept because Leave_Enter walks back to it.
         spawn = SpawnPointsPool.GetRandomSpawn().gameObject;
         transform.position = spawn.transform.position;
-
-        StartCoroutine(CarManager.Instance.GetNearestSlotWithParkedCar(transform.position, GetNearestSlotWithParkedCarCallback));
+    }
+
+    private void Appear_Tick()
+    {
+        currentState = RadioThiefNPCStates.Search;
+    }
+
+    private void Search_Enter()
+    {
+        isSearching = false;
+        refusedCount = 0;
+        searchDelay = 0.0f;
+        searchTimeLeft = SEARCH_TIME_MAX;
+    }
+
+    private void Search_Tick()
+    {
+        // For its first car the thief waits as long as it takes; only the search for a further
+        // one is limited.
+        if (attackedSlots.Count > 0) {
+            searchTimeLeft -= Time.deltaTime;
+
+            if (searchTimeLeft <= 0.0f) {
+                currentState = RadioThiefNPCStates.Leave;
+                return;
+            }
+        }
+
+        if (isSearching) {
+            return;
+        }
+
+        if (searchDelay > 0.0f) {
+            searchDelay -= Time.deltaTime;
+            return;
+        }
+
+        StartSearch();
+    }
+
+    private void StartSearch()
+    {
+        Vector3 origin = transform.position;
+
+        // Searching again from the same place would probably offer the refused car again, so later
+        // searches start from a random spawn point.
+        if (refusedCount > 0) {
+            origin = SpawnPointsPool.GetRandomSpawn().gameObject.transform.position;
+        }
+
+        // Set first, because the result may arrive before StartCoroutine returns.
+        isSearching = true;
+
+        StartCoroutine(CarManager.Instance.GetNearestSlotWithParkedCar(origin, GetNearestSlotWithParkedCarCallback));
     }
 
     private void GetNearestSlotWithParkedCarCallback(ParkingSlot slot)
     {
+        isSearching = false;
+
+        // The thief may have been detained or have given up while the search was open.
+        if (currentState != RadioThiefNPCStates.Search) {
+            ReleaseSlot(slot);
+            return;
+        }
+
+        if (slot == null || attackedSlots.Contains(slot) || IsCarDisturbed(slot)) {
+            ReleaseSlot(slot);
+
+            refusedCount += 1;
+            searchDelay = SEARCH_INTERVAL;
+            return;
+        }
+
         parkedCarSlot = slot;
-
+        currentState = RadioThiefNPCStates.Approach;
+    }
+
+    /// <summary>
+    /// True when the car in the slot is gone, about to be towed or leaving, or when the player
+    /// uses the slot.
+    /// </summary>
+    private bool IsCarDisturbed(ParkingSlot slot)
+    {
+        if (slot.isTowCarComing) {
+            return true;
+        }
+
+        if (slot.parkedCar == null || slot.parkedCar.isTowed) {
+            return true;
+        }
+
+        if (Game.Instance.PC.SlotInUse(slot)) {
+            return true;
+        }
+
+        return slot.trafficCar == null || slot.trafficCar.CurrentState != TrafficCarState.Parked;
+    }
+
+    /// <summary>
+    /// Clears the thief mark on the slot's car; does nothing without a slot or a car.
+    /// </summary>
+    private void ReleaseSlot(ParkingSlot slot)
+    {
+        if (slot != null && slot.parkedCar != null) {
+            slot.parkedCar.isThiefTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current car and looks for another one, or leaves after MAX_CARS cars.
+    /// </summary>
+    private void MoveOn()
+    {
+        agent.Stop();
+
+        ReleaseSlot(parkedCarSlot);
+        parkedCarSlot = null;
+
+        if (attackedSlots.Count < MAX_CARS) {
+            currentState = RadioThiefNPCStates.Search;
+        } else {
+            currentState = RadioThiefNPCStates.Leave;
+        }
+    }
+
+    private void Approach_Enter()
+    {
         // The thief walks to the car's first passenger spawn, which is where it stands during the
         // attack.
         destination = parkedCarSlot.parkedCar.passengerSpawns[0];
@@ -154,17 +322,34 @@
 
     /// <summary>
     /// The flag is ignored, so Attack starts even if the agent reports the target as not reached.
+    /// A report that comes after the walk was given up is dropped.
     /// </summary>
     private void DestinationReached(bool isReached)
     {
+        if (currentState != RadioThiefNPCStates.Approach) {
+            return;
+        }
+
         currentState = RadioThiefNPCStates.Attack;
     }
 
+    private void Approach_Tick()
+    {
+        if (IsCarDisturbed(parkedCarSlot)) {
+            MoveOn();
+        }
+    }
+
     private void Attack_Enter()
     {
-        // Seconds of attack time, drawn from 60 to 90; Attack_Tick counts it down only while the
-        // player's car is farther than FLEE_DISTANCE_MIN.
-        attackDuration = Random.Range(60.0f, 90.0f);
+        // Seconds of attack time, drawn from 60 to 90 at the first car only; further cars get what
+        // is left. Attack_Tick counts it down only while the player's car is farther than
+        // FLEE_DISTANCE_MIN.
+        if (attackedSlots.Count == 0) {
+            attackDuration = Random.Range(60.0f, 90.0f);
+        }
+
+        attackedSlots.Add(parkedCarSlot);
 
         collider2d.enabled = true;
 
@@ -180,37 +365,31 @@
             parkedCarSlot.trafficCar.TryResetParkingTimer();
         }
 
-        if (parkedCarSlot.isTowCarComing) {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-
-        if (parkedCarSlot.parkedCar.isTowed) {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-
-        if (Game.Instance.PC.SlotInUse(parkedCarSlot)) {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-
-        if (parkedCarSlot.trafficCar == null || parkedCarSlot.trafficCar.CurrentState != TrafficCarState.Parked) {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-
-        // With no other arrestable active the thief flees, otherwise it just leaves; this check
-        // runs after the car checks above and can assign a state in the same tick.
+        // With no other arrestable active the thief flees, otherwise it just leaves. This comes
+        // before the car check, so a close player wins over a disturbed car, and each tick assigns
+        // at most one state.
         if (Game.Instance.PC.GetDistanceToPC(transform.position) <= FLEE_DISTANCE_MIN) {
             if (Game.Instance.storyManager.activeArrestableList.Count == 0) {
                 currentState = RadioThiefNPCStates.Flee;
             } else {
                 currentState = RadioThiefNPCStates.Leave;
             }
-        } else {
-            if (attackDuration > 0.0f) {
-                attackDuration -= Time.deltaTime;
-            } else {
-                currentState = RadioThiefNPCStates.Leave;
-            }
-        }
+
+            return;
+        }
+
+        // Checked before the car, because a thief without time left has no use for another one.
+        if (attackDuration <= 0.0f) {
+            currentState = RadioThiefNPCStates.Leave;
+            return;
+        }
+
+        if (IsCarDisturbed(parkedCarSlot)) {
+            MoveOn();
+            return;
+        }
+
+        attackDuration -= Time.deltaTime;
     }
 
     private void Leave_Enter()
@@ -264,7 +443,7 @@
     public void TryChangeFleeDirection()
     {
         // With event despawns, a despawn is picked only once, while destination is null (Flee_Enter
-        // clears the car's passenger spawn from Appear).
+        // clears the car's passenger spawn from Approach).
         if (attachedEvent.despawns.Count > 0) {
             if (destination != null) {
                 return;
@@ -456,7 +635,9 @@
         // is destroyed.
         ChaserBackToCar();
 
-        parkedCarSlot.parkedCar.isThiefTarget = false;
+        // There is no slot left if the thief lost its last car or was still looking for one.
+        ReleaseSlot(parkedCarSlot);
+        parkedCarSlot = null;
 
         chaser = null;
 
